The default temperature range for thermal images is written out separately in both image calls of the REST proxy interface, so one could be changed and the other forgotten. State that range only once, keeping signatures and default values as callers get them today.

The two thermal image calls, GetThermalDataImage and GetThermalDataImageWithinIds, each declare minTemperature = 100 and maxTemperature = 200 as bare literals. It is one decision written twice. If someone widens the range in the time-ranged call only, the id-ranged call silently renders the same rows on another scale, and nothing in the compiler objects. The comment between the two already insists that the defaults match the service interface, so a drift inside this interface would also break that promise.

I want the two numbers to live in one small holder, ThermalImageDefaults, with both signatures referring to it. C# requires a default argument to be a compile-time constant, so the members have to be const; static readonly would not compile here. Constants directly in the interface would depend on a newer language version and runtime, so a static class beside it is the safer home. I keep it internal, because callers need the values only through the signatures and I see no reason to widen the public surface. The resolution defaults of 0 appear in just one of the two calls, so they stay literals.

For callers nothing changes. A call through the interface that omits both temperatures passes 100 and 200 today and passes 100 and 200 afterwards. A call giving only 120 as the minimum still gets 120 and 200. The constants are Int16 like the parameters, so types and signatures stay identical.

One limit remains: C# takes defaults from the static type of the receiver and compiles them into the calling code. PaveIRRestWebServiceProxy declares its own 100 and 200, and those stay in force for calls made through the class. The remark on the holder therefore says that the values must stay equal to the service interface's. A test could read the default values of both interface methods by reflection and pin 100 and 200 for each.

@@ -6,6 +6,17 @@
 using System.ServiceModel;
 
 namespace CybeNor.SDK.REST {
+    /// <summary>Default temperature range shared by the thermal image calls.</summary>
+    /// <remarks>
+    /// Optional arguments are compiled into the calling code, so keep these values equal to
+    /// the defaults of the service interface.
+    /// </remarks>
+    internal static class ThermalImageDefaults {
+        public const Int16 MinTemperature = 100;
+
+        public const Int16 MaxTemperature = 200;
+    }
+
     /// <summary>Use the WCF service within a REST style.</summary>
     /// <remarks>
     /// This interface represents the WCF service as a RESTful version of itself.
@@ -99,8 +110,8 @@
             Guid projectId,
             DateTime fromUTC,
             DateTime toUTC,
-            Int16 minTemperature = 100,
-            Int16 maxTemperature = 200);
+            Int16 minTemperature = ThermalImageDefaults.MinTemperature,
+            Int16 maxTemperature = ThermalImageDefaults.MaxTemperature);
 
         /// <summary>
         /// Same defaults as the service interface, so omitted arguments mean the same on both
@@ -110,8 +121,8 @@
             Guid projectId,
             Int32 fromId,
             Int32 toId,
-            Int16 minTemperature = 100,
-            Int16 maxTemperature = 200,
+            Int16 minTemperature = ThermalImageDefaults.MinTemperature,
+            Int16 maxTemperature = ThermalImageDefaults.MaxTemperature,
             UInt16 resolutionX = 0,
             UInt16 resolutionY = 0);
 
